The item tooltip copes badly with gaps in the reference tables. A card or skill item with no reference entry throws halfway through drawing, and so does a missing property entry. A card whose actor is missing shows its attribute panel with whatever the rows held before, and nothing is logged.

Wanted: an item without reference data shows its panel's empty state, with no leftover attributes. A card without actor data keeps its header but shows no attributes. A missing property name costs only that label, which falls back to the property's identifier. Each case logs an error saying what is missing.

The tooltip draws from several reference lookups, and the present lines trust nearly all of them. ShowCardFrame activates the inner info and the description, calls card.GetRefData(), and dereferences the result on the very next line to set the icon. ShowSkillFrame does the same with skill.GetRefData(). The property lookups read properties.Name straight away. Only the actor lookup is checked, and that check returns without a word.

The order of work makes the failure worse than a plain exception. Because the card's inner info and description are switched on before the reference data is touched, a missing entry leaves them visible with the texts and icon of whatever was drawn last. The player then sees a believable tooltip for the wrong item, while the log holds a null reference exception that does not say which table has the gap.

The actor case is quieter but has the same flavour. mGoCardAttrib is activated first, then RefActor.GetRefData(refCard.actorId) is consulted, and a null result returns at once. Suppose a card with valid actor data is shown, and after it a card whose actorId has no entry. Under the present lines the second card gets its own header above the first card's attribute values, and nothing is logged. With the new order the header is still filled, the attribute panel stays hidden, and the error names refCard.cardName and the actorId, which is enough to find the bad row.

For the card panel I make hidden the starting point for all three parts: inner info, description and attributes. The null-item branch then no longer needs its own call to hide the attributes, and a card without reference data can simply log and return, which gives it exactly the state a null item has. Activation moves below the lookup, so nothing becomes visible until there is something to fill it with. The alternative is to keep the order and undo the activation in each failure branch, but that means every later early return has to remember what to switch off.

The skill panel needs one more step. Its inner info and description can stay hidden in the same way, but its attribute rows are toggled one by one, as row 0 is in the damage branch, so a previous skill may have left some of them active. When the skill has no reference entry I hide all ATTRIB_NUM rows before logging and returning. I do this only in the failure branch, because a skill with valid data goes on to decide each row's visibility itself, and I don't want to disturb that path.

Property names deserve a milder reaction. A missing RefProperties entry affects one label, not the numbers, so hiding the panel over it would throw away good information. I put the lookup in one small method that logs the property and returns its identifier when the entry is absent. Six places need it, five in the card rows and one for skill damage, and repeating a null check at each would bury the table of rows. I prefer the identifier to an empty string because the row stays distinguishable on screen and the gap is easy to spot.

Take a skill with Damage 200 and growFix 0.5 when the P_Attack property has no entry. Today damage is computed as 300, then properties.Name throws, so row 0 is neither activated nor filled and the rest of the method is skipped. With the new lines row 0 is activated and filled with 300 under the label P_Attack, one error is logged, and drawing carries on. On a card, the same gap today stops the array after its HP entry, so even the speed entry is never created; afterwards all of them are built.

I use Debug.LogError with the component as context, so that selecting the message in the editor leads to the tooltip object. For an item with no reference entry, the only value I can safely quote is mItemScore, which this class already reads. It is a weak identifier, but it still helps tell items apart. Whether the GetRefData methods already log something of their own should be checked; if they do, these messages would be a second line that adds which part of the tooltip was affected.

Valid data should look as it does now. The same icons, values and names reach the rows in the same order, and properties.Name is returned untouched when the entry exists. One small difference is that the card's attribute object is switched off and on again within a single redraw, so any enable handlers on it would run. I also leave the rarity colour lookup alone: an out-of-range rarity is a different kind of fault, and the comment stating its bounds requirement stays.

A test should pin down the transitions, since stale content only appears on a second draw. Show a good card, then one without reference data, and expect the inner info, description and attributes all inactive. Show a good card, then one without an actor, and expect the new header with inactive attributes. Show a skill with active rows, then one without reference data, and expect every row inactive. Finally, drop one property entry and check that only that label changes, with one error logged for each lookup that misses.

@@ -134,24 +134,31 @@
 
 	void ShowCardFrame(UGCItemCard card)
 	{
-		// The inner info and description start hidden and are shown again only once there is an
-		// item to fill them.
+		// The inner info, description and attributes start hidden and are shown again only once
+		// there is data to fill them.
 		mGoInnerCardInfo.SetActive(false);
 		mTxtCardDesc.gameObject.SetActive(false);
+		mGoCardAttrib.SetActive(false);
 
         // 为空时显示叉号
 		if (mBindUGCItem == null)
         {
-            mGoCardAttrib.SetActive(false);
-			return;
-        }
+			return;
+        }
+
+		// A card without reference data has nothing to show and keeps the empty state.
+		RefMosterCard refCard = card.GetRefData();
+		if (refCard == null)
+		{
+			Debug.LogError("UGCItemTooltipCtrl: no RefMosterCard for card item with score " + card.mItemScore, this);
+			return;
+		}
 
 		mGoInnerCardInfo.SetActive(true);
 		mTxtCardDesc.gameObject.SetActive(true);
 
 		// Rarity from the reference card indexes both quality color arrays, so it must be within
 		// their bounds.
-		RefMosterCard refCard = card.GetRefData();
 		RefIcon.SetSprite(mImgCardIcon, refCard.cardIcon);
 		mTxtCardName.text = GameMessage.GetLang(refCard.cardName);
 		mTxtCardItemLevel.text = GameMessage.GetLang("LvKey") + refCard.cardLv;
@@ -164,15 +171,16 @@
 		// The grade shows the item's own score, not a value from the reference card.
 		mTxtCardGradeNum.text = card.mItemScore.ToString();
 
-		mGoCardAttrib.SetActive(true);
-
-		// With no actor data the header is filled and the attribute panel is shown, but no row is
-		// updated.
+		// With no actor data the header is filled but the attribute panel stays hidden, so rows of
+		// the card shown before cannot be taken for this one's.
 		RefActor refActor = RefActor.GetRefData(refCard.actorId);
 		if (refActor == null)
         {
-			return;
-        }
+			Debug.LogError("UGCItemTooltipCtrl: no RefActor " + refCard.actorId + " for card " + refCard.cardName, this);
+			return;
+        }
+
+		mGoCardAttrib.SetActive(true);
 
         UGCCardAttribData[] arrAttribData = new UGCCardAttribData[ATTRIB_NUM];
 
@@ -187,16 +195,11 @@
 
 		// Row names come from the property table keyed by actor property ids; only the speed row
 		// takes a language key directly.
-		RefProperties properties = RefProperties.GetRefData((int)EActorProperty.MaxHp);
-        arrAttribData[0] = new UGCCardAttribData("UGC_MaxHp", hp.ToString(), properties.Name);
-		properties = RefProperties.GetRefData((int)EActorProperty.P_Attack);
-        arrAttribData[1] = new UGCCardAttribData("UGC_PhyAttackIcon", physAtk.ToString(), properties.Name);
-		properties = RefProperties.GetRefData((int)EActorProperty.M_Attack);
-		arrAttribData[2] = new UGCCardAttribData("UGC_MagAttackIcon", magAtk.ToString(), properties.Name);
-		properties = RefProperties.GetRefData((int)EActorProperty.P_Defend);
-		arrAttribData[3] = new UGCCardAttribData("UGC_PhyDefendIcon", physDef.ToString(), properties.Name);
-		properties = RefProperties.GetRefData((int)EActorProperty.M_Defend);
-		arrAttribData[4] = new UGCCardAttribData("UGC_MagDefendIcon", magDef.ToString(), properties.Name);
+		arrAttribData[0] = new UGCCardAttribData("UGC_MaxHp", hp.ToString(), GetPropertyName(EActorProperty.MaxHp));
+		arrAttribData[1] = new UGCCardAttribData("UGC_PhyAttackIcon", physAtk.ToString(), GetPropertyName(EActorProperty.P_Attack));
+		arrAttribData[2] = new UGCCardAttribData("UGC_MagAttackIcon", magAtk.ToString(), GetPropertyName(EActorProperty.M_Attack));
+		arrAttribData[3] = new UGCCardAttribData("UGC_PhyDefendIcon", physDef.ToString(), GetPropertyName(EActorProperty.P_Defend));
+		arrAttribData[4] = new UGCCardAttribData("UGC_MagDefendIcon", magDef.ToString(), GetPropertyName(EActorProperty.M_Defend));
 
 		arrAttribData[5] = new UGCCardAttribData("UGC_SpeedIcon", speed, GameMessage.GetLang("MoveAttackSpeed"));
 
@@ -206,6 +209,22 @@
 		{
 			mCardAttribArr[i].InitCtrl(arrAttribData[i]);
 		}
+	}
+
+	/// <summary>
+	/// Display name of an actor property. A missing table entry is logged and the property's
+	/// identifier is returned instead, so one gap does not stop the rest of the tooltip.
+	/// </summary>
+	private string GetPropertyName(EActorProperty property)
+	{
+		RefProperties properties = RefProperties.GetRefData((int)property);
+		if (properties == null)
+		{
+			Debug.LogError("UGCItemTooltipCtrl: no RefProperties for " + property, this);
+			return property.ToString();
+		}
+
+		return properties.Name;
 	}
 
     void ShowSkillFrame(UGCItemGlobalSkill skill)
@@ -219,10 +238,21 @@
 			return;
 		}
 
+		// Without reference data the rows are hidden too, as the last skill may have left some on.
+		RefUGCGlobalSkill refSkill = skill.GetRefData();
+		if (refSkill == null)
+		{
+			for (int i = 0; i < ATTRIB_NUM; ++i)
+			{
+				mSkillAttribArr[i].gameObject.SetActive(false);
+			}
+			Debug.LogError("UGCItemTooltipCtrl: no RefUGCGlobalSkill for skill item with score " + skill.mItemScore, this);
+			return;
+		}
+
 		mGoInnerSkillInfo.SetActive(true);
 		mTxtSkillDesc.gameObject.SetActive(true);
 
-		RefUGCGlobalSkill refSkill = skill.GetRefData();
 		RefIcon.SetSprite(mImgSkillIcon, refSkill.Icon);
 		mTxtSkillName.text = GameMessage.GetLang(refSkill.NameKey);
 		mTxtSkillDesc.text = GameMessage.GetLang(refSkill.Describe);
@@ -234,12 +264,10 @@
 		// 获取技能属性 i.e. 基础伤害、攻击范围、持续时间
 		if (refSkill.Damage > 0)
 		{
-			RefProperties properties;
 			// Damage uses the same growth scaling as card stats: 200 with growFix 0.5 gives 300;
 			// radius and duration below are shown unscaled.
 			int damage = (int)(refSkill.Damage * (1.0f + refSkill.growFix));
-			properties = RefProperties.GetRefData((int)EActorProperty.P_Attack);
-			UGCCardAttribData daname = new UGCCardAttribData("UGC_PhyAttackIcon", damage.ToString(), properties.Name);
+			UGCCardAttribData daname = new UGCCardAttribData("UGC_PhyAttackIcon", damage.ToString(), GetPropertyName(EActorProperty.P_Attack));
 			mSkillAttribArr[0].gameObject.SetActive(true);
 			mSkillAttribArr[0].InitCtrl(daname);
 		}
